Callers who need a single validation option tested, switched on or switched off must read the whole mask, do the bit arithmetic and write it back. Two sets of criteria cannot be layered at all: copying one onto another replaces it. Callers should be able to test for all or any of some options, change only those options, ask whether a base type is set, and combine criteria so that options accumulate and the last base type that is set wins. The emptiness check should depend on the base type id and option mask alone, without producing XML. Serialized output must stay unchanged.

The class holds two integers, a base type id and an option mask, and offers enum views over them. The OptionFlags view is a plain cast in both directions, so it moves the mask as a whole. Nothing on it speaks about one option. A caller who wants one more bit must read OptionFlags, combine it by hand and assign the result. Switching a bit off needs a complement and an AND, which is easy to get wrong, since a careless XOR turns the bit on when it was off.

Layering is the second gap. CopyTo hands over to CopyFrom, and a copy replaces what the target held. If general criteria carry a base type and more specific criteria carry only an extra option, copying the second onto the first loses the base type. What is missing is an operation that treats an unset part of the incoming criteria as having nothing to say.

That requires a definition of unset, and the class already implies one. Reset writes zero into both fields, and its comment says these are the values the parameterless constructor gives. IsEmpty compares against a newly built instance, so it also treats zero and zero as the blank state. I give these zeros two private names and use them in Reset, IsEmpty, the base type test and the merge, so that the meaning is stated once and cannot drift between them.

IsEmpty reaches its answer in a roundabout way today. It serializes this instance, builds a default one, serializes that too, and compares the two texts ignoring case. Its own comment says the outcome depends only on BaseTypeId and Options matching their defaults. Comparing the two fields answers the same question directly. It belongs with this work because emptiness, reset and merging should all rest on one notion of unset, and because code that layers criteria will probably ask about emptiness for each layer.

For the option work I add HasOptions, HasAnyOption, AddOptions and RemoveOptions. They take the existing ValidationCriteriaOption type, so a caller can pass one flag or several combined. Internally they cast to Int32 and work on the stored field, as the OptionFlags setter does. I keep all and any as separate questions because a single test with a combined argument leaves the reader guessing which is meant.

Some values show the arithmetic. With Options at 5, adding the option with value 2 gives 7, and adding it again leaves 7. Removing 4 from 5 gives 1, and removing 2 from 5 leaves 5 because that bit is not set. Asking for all of 3 against a mask of 5 is false, since bit 2 is missing, while asking for any of 3 is true because bit 1 is there. Under the present lines each of these takes a cast or a mask expression in the caller.

Zero arguments need a settled meaning. Asking whether all of no options are set is true, because nothing is missing, and that matches how the platform's own HasFlag treats zero. Asking whether any of no options is set is false. Both follow from the bit expressions without a special case, and I state them in the comments so nobody later takes them for an oversight.

MergeFrom is the layering step. It takes the incoming base type only when that criteria has one, and it ORs the incoming options into the current mask. Take a target with base type id 3 and Options 1, and an incoming criteria with id 0 and Options 4. The merge leaves id 3 and Options 5. Merging a further criteria with id 7 and Options 2 then gives id 7 and Options 7. Each of these ids is kept as a plain integer, which fits the BaseType getter, whose comment already accepts an unnamed id such as 7.

I consider refusing a merge when both sides name different base types. Letting the later one win is the better fit: layering exists so that the more specific criteria can override the general one, and an exception would force callers to compare ids before every merge. The opposite rule, where the first one wins, would make the result depend on order in a less expected direction. The parameter comment on Combine therefore says the sequence runs from general to specific.

Merging has one limit that should be plain. Because options accumulate, an incoming criteria cannot switch an option off; a zero bit reads as silence, not as a refusal. Distinguishing the two would take a second stored mask, and that would alter the serialized form. A caller who wants an option gone after merging uses RemoveOptions. In the same way, if the BaseType enum gives zero a meaningful member, a merge cannot tell that member from no base type, which is the same ambiguity IsEmpty has already.

Combine is a static convenience over MergeFrom. It starts from a blank instance and merges each item in turn, so none of the inputs is altered and an empty sequence yields empty criteria. I take an IEnumerable so that a list or an array works alike, which calls for the generic collections import. Tag stays out of both operations, in line with the header comment's statement that it is not copied. Neither operation tests for null, so a null item fails on its first use.

Serialized data is the thing I most want to leave alone. The additions are methods and private constants rather than properties or fields, so they bring no new element into the XML and carry no DataMember attribute. They are also absent from the _ValidationCriteria interface, which I know declares Clone and CopyTo among others. Code that works only through that interface does not gain the new operations until someone extends it, and I leave that as a separate decision because the interface is a contract of its own.

One behaviour does shift in a corner. ToXml is called through the instance in the present IsEmpty, so a subclass that overrides it could influence the answer; after this, only the two stored integers count. For the class itself the answers agree: id 0 with Options 0 is empty, and id 0 with Options 4 is not. Whether any subclass relies on the old route still has to be checked, but the comment there already describes the result as depending on those two values alone.

Tests should pin the rules rather than the arithmetic alone. I want adding and removing to leave unrelated bits untouched, both zero-argument answers, and a merge whose incoming id is 0 keeping the current id. Another case should combine three criteria, confirm the last set base type wins, and check that the inputs are unchanged. For IsEmpty, a new instance and a reset one are empty, a nonzero value in either field is not, and a Tag on its own makes no difference. The header comment also has to change, since it describes the XML comparison.

@@ -1,11 +1,14 @@
 /*
  * Holds validation criteria as two integers, a base type id and an option mask. BaseType and
  * OptionFlags are enum views that cast those same fields in both directions. As in SortColumn,
- * Clone, FromXml and FromJson all copy through CopyFrom, and Tag is not copied. IsEmpty compares
- * the serialized XML of this instance with that of a freshly built one rather than checking
- * fields, and Reset returns both integers to the state the parameterless constructor leaves.
+ * Clone, FromXml and FromJson all copy through CopyFrom, and Tag is not copied. Zero in either
+ * integer means "not set": IsEmpty checks both for it, and Reset returns both to it, which is the
+ * state the parameterless constructor leaves. Single options are tested and changed through
+ * HasOptions, HasAnyOption, AddOptions and RemoveOptions. MergeFrom and Combine layer criteria:
+ * options accumulate, and the last base type that is set wins.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -20,6 +23,37 @@
     [XmlType(Namespace = "java:com.lorvidex.gdm.model")]
     public class ValidationCriteria : IEntity<ValidationCriteria>, IReadOnlyEntity<ValidationCriteria>, ICloneable<ValidationCriteria>, ICopyable<ValidationCriteria>, IReplicable, _ValidationCriteria
     {
+        #region Constants
+
+        // Zero is what the parameterless constructor leaves in both fields. It means "not set"
+        // wherever criteria are tested, reset or merged.
+        private const Int32 NoBaseType = 0;
+
+        private const Int32 NoOptions = 0;
+
+        #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Combines several criteria into a new one. The given criteria are not changed.
+        /// </summary>
+        /// <param name="criteria">The criteria to combine, from the most general to the most specific.</param>
+        /// <returns>The combined criteria; empty if the sequence has no items.</returns>
+        public static ValidationCriteria Combine(IEnumerable<ValidationCriteria> criteria)
+        {
+            var result = new ValidationCriteria();
+
+            foreach (var item in criteria)
+            {
+                result.MergeFrom(item);
+            }
+
+            return result;
+        }
+
+        #endregion
+
         #region Instance Fields
 
         private Int32 _BaseTypeId;
@@ -54,6 +88,24 @@
         public virtual void FromJson(String json)
         {
             this.CopyFrom(BaseGlobals.ConvertFromJson<ValidationCriteria>(json));
+        }
+
+        /// <summary>
+        /// Switches on the given options and leaves every other option as it is.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        public void AddOptions(ValidationCriteriaOption options)
+        {
+            _Options |= (Int32)options;
+        }
+
+        /// <summary>
+        /// Switches off the given options and leaves every other option as it is.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        public void RemoveOptions(ValidationCriteriaOption options)
+        {
+            _Options &= ~(Int32)options;
         }
 
         #endregion
@@ -84,6 +136,26 @@
 
         #endregion
 
+        #region Merge Members
+
+        /// <summary>
+        /// Layers the given criteria on top of this one.
+        /// </summary>
+        /// <param name="criteria">The criteria whose settings are added to this one.</param>
+        public virtual void MergeFrom(ValidationCriteria criteria)
+        {
+            // A base type that is not set leaves the current one in place. Options only
+            // accumulate, so a merge never switches one off. Tag is not merged.
+            if (criteria.HasBaseType())
+            {
+                _BaseTypeId = criteria.BaseTypeId;
+            }
+
+            _Options |= criteria.Options;
+        }
+
+        #endregion
+
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
         [DataMember]
         public Int32 BaseTypeId
@@ -110,6 +182,16 @@
             set { _BaseTypeId = (Int32)value; }
         }
 
+        /// <summary>
+        /// Determines whether a base type is set.
+        /// </summary>
+        /// <returns>true if the base type id is not zero; otherwise, false.</returns>
+        public Boolean HasBaseType()
+        {
+            // An id with no named BaseType member still counts as set.
+            return _BaseTypeId != NoBaseType;
+        }
+
         [GdmElement(GdmElementFlags.Column | GdmElementFlags.Transform)]
         [XmlIgnore]
         public ValidationCriteriaOption OptionFlags
@@ -120,6 +202,28 @@
             set { _Options = (Int32)value; }
         }
 
+        /// <summary>
+        /// Determines whether all of the given options are set.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        /// <returns>true if none of the given options is missing; otherwise, false.</returns>
+        public Boolean HasOptions(ValidationCriteriaOption options)
+        {
+            // Zero asks for nothing, so the answer for it is always true.
+            return (_Options & (Int32)options) == (Int32)options;
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given options is set.
+        /// </summary>
+        /// <param name="options">One option, or several combined.</param>
+        /// <returns>true if any of the given options is set; otherwise, false.</returns>
+        public Boolean HasAnyOption(ValidationCriteriaOption options)
+        {
+            // Zero names no option, so the answer for it is always false.
+            return (_Options & (Int32)options) != NoOptions;
+        }
+
         [XmlIgnore]
         public Object Tag
         {
@@ -133,10 +237,9 @@
         /// <returns>true if the criteria is empty; otherwise, false.</returns>
         public Boolean IsEmpty()
         {
-            // Serializes this instance and a new default one and compares the texts ignoring case.
-            // Because the enum views and Tag carry XmlIgnore, the result depends on BaseTypeId and
-            // Options matching their defaults. Each call serializes twice.
-            return String.Compare(this.ToXml(), new ValidationCriteria().ToXml(), StringComparison.OrdinalIgnoreCase) == 0;
+            // Only the two stored integers count. The enum views read the same fields, and Tag is
+            // not part of the criteria.
+            return !this.HasBaseType() && _Options == NoOptions;
         }
 
         /// <summary>
@@ -146,8 +249,8 @@
         {
             // Leaves the same two zero values a parameterless constructor gives. Tag is not
             // cleared.
-            _BaseTypeId = 0;
-            _Options = 0;
+            _BaseTypeId = NoBaseType;
+            _Options = NoOptions;
         }
 
         #endregion
